Replies from the card terminal can reach the caller cut short or not at all. The first poll that finds any bytes ends the request, so a reply still arriving is handed over partial. If the acknowledgement and the start of the reply arrive in one read, all of it is thrown away and the request stays pending.

A request should return the whole reply however the serial link splits it, and nothing from one request should end or feed another. Completing one poll interval or so later than today is acceptable; a truncated payment answer is not.

The connected thread pairs each write with a timer that ticks after 300 ms and every 300 ms from then on. `OnTimer` looks at `ByteBuffer`, and as soon as it holds more than zero bytes it completes the task with whatever is there, sets the buffer to null and disposes the timer. So the timer only asks whether anything has come, never whether the terminal has finished sending. A serial link gives no promise that a reply arrives in one chunk, so the result depends on where a tick happens to fall.

Take a 64-byte reply. The acknowledgement arrives 20 ms after the write, 40 bytes arrive at 250 ms and the other 24 at 310 ms. Today the tick at 300 ms sees 40 bytes, completes the task with those 40 and nulls the buffer. The existing comment says outright that later chunks no longer reach `ByteBuffer`, so the remaining 24 never get to the awaiting caller. The caller receives an array that looks like a normal result and has no sign that it is short.

The second hole is in `OnReceivedData`. Until the request is acknowledged, the method accepts only a chunk whose first byte is 6 and whose length is exactly 1. If the terminal answers quickly, or the driver batches its reads, the acknowledgement and the first reply byte can come together as [6, 65]. The first byte matches, the length is 2, and `IsAck` stays false. The 65 is dropped, and so is the acknowledgement, so later reply chunks are refused as well. No tick ever finds data, and the request is left pending.

For the first problem I want the timer to recognise silence. `OnTimer` remembers how many bytes it found last time in `_previousByteCount`, and completes only when a tick finds a non-empty buffer with that same count. In the example, the tick at 300 ms sees 40 against a remembered 0 and stores 40, the tick at 600 ms sees 64 and stores 64, and the tick at 900 ms sees 64 again and delivers all 64. Two equal counts in a row mean that a full 300 ms interval passed with nothing new.

The price is latency. A reply that is fully in by 100 ms is delivered at 300 ms today and at 600 ms afterwards. I accept that, because the present speed comes from guessing. I considered restarting the timer on every chunk, which would bring the delay closer to 300 ms after the last byte. But a tick that is already queued when the restart happens would still run and complete early, so it would need a second check anyway. Comparing counts needs no clock, and the timer arguments stay at 300 and 300.

Another route would be to read the message structure and stop at its end. Nothing in these lines describes a terminator, a length field or a checksum, and I will not build on a guess about the terminal's format. Silence is a weaker signal than a parsed frame, but it follows from what the code already does. A pause shorter than one interval cannot cover two ticks, so it cannot split a reply. A pause of more than two intervals still will, and one in between depends on where the ticks fall.

For the second problem, a chunk that starts with byte 6 should count as the acknowledgement whatever follows it. I set `IsAck`, take off that one byte, and return if nothing remains, so a lone [6] behaves as it does now. With [6, 65] the flag becomes true and [65] goes on into the acknowledged branch as the first reply byte. A chunk such as [65, 6] is still ignored before the acknowledgement, because I look only at the first position. Searching the whole chunk for a 6 could take a stray data byte from an earlier reply for an acknowledgement.

Once the request is acknowledged, a byte 6 has no special meaning. The check runs only while `IsAck` is false, so a reply chunk that begins with 6 after a separate acknowledgement keeps that byte. That matters for binary payloads, and it is why the stripping belongs inside the unacknowledged case. An empty chunk still returns at the top, so reading index 0 stays safe.

Keeping the reply whole also means looking at who touches the buffer. The timer callback runs on a pool thread, and received chunks probably come in on the USB reading thread. Today a chunk can be appended between `ToArray` and the assignment of null, and it then vanishes without trace. I add `_replyLock` and take it in `OnTimer`, around the handling of a received chunk, and around the reset in the write. For the receiving side I leave `OnReceivedData` as a thin override that locks and calls `GatherReply`, which holds the former body, so every exit path in it is covered.

The reset has a related gap. The write installs the new completion source first and replaces the buffer only later, inside the try block. A tick from the previous request that runs in between finds the old bytes next to the new task, and would hand one request's reply to the next. I therefore move the completion source, the fresh buffer, the zeroed count and the cleared flag into one locked block. It still comes before `serialDevice.Write`, so an early acknowledgement is not wiped by a reset that follows it.

The order inside `OnTimer` matters too. Today `TrySetResult` is called first, and the buffer and timer are cleared afterwards. A continuation may run synchronously inside `TrySetResult`, and if it sends the next request right there, that write installs its own buffer and timer. When control comes back, the old callback nulls the new buffer and disposes the new timer, and the second request can never complete. I take the reply and the completion source into locals, clear the state under the lock, and only then complete the task. Completing outside the lock also keeps caller code from running while it is held.

For callers the surface does not move. An adapter in the payment project builds this connection from a device, and the constructor is untouched. `IsAck`, `OnTimer` and `OnReceivedData` keep their signatures, and the new members are private. What a caller can notice is the later completion, the full byte array in place of a fragment, and an answer where a merged acknowledgement used to leave the request open. If a caller puts its own tight timeout around the task, that still has to be checked against the extra interval.

The comments that describe the old rule have to follow. The file header says the timer completes the task with the gathered bytes, the summary on `OnTimer` speaks of the first tick that finds data, the timer remark in the write says the same, and the receive comment states that [6, 65] is dropped. Each of these becomes false, so each is reworded along with the behaviour.

A test can drive most of this without hardware by calling `OnReceivedData` and `OnTimer` directly after a write to a fake serial device. It should pin that [6], then 40 bytes, a tick, 24 more bytes and two ticks give 64 bytes, with the task still pending before the last tick. It should also pin that [6, 65] followed by two ticks gives [65], that [6] alone never completes however many ticks pass, and that [65] before any acknowledgement is ignored. The last case worth having is a continuation that writes again at once: the second request must still get its own reply.

@@ -4,8 +4,8 @@
  * hardware address and gets permission if it is missing. It then opens the device on a chosen
  * interface, applies any configured serial settings and calls OnConnected; any miss or exception
  * ends in ConnectionFailed instead. The connected thread pairs each WriteByteAsync with a 300 ms
- * polling timer. OnReceivedData waits for the acknowledgement and gathers later bytes, and OnTimer
- * completes the write's task with them.
+ * polling timer. OnReceivedData waits for the acknowledgement and gathers the bytes after it, and
+ * OnTimer completes the write's task with them once a tick finds nothing new since the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +218,16 @@
 
         public class MandiriEcrSerialConnectedThread : UsbSerialConnectedThread
         {
+            private const byte AckByte = 6;
+
+            // Chunks and timer ticks can run on different threads; the reply being gathered is
+            // only changed while holding this lock.
+            private readonly object _replyLock = new object();
+
+            // Reply bytes found by the previous tick; finding the same number again means the
+            // terminal has gone quiet.
+            private int _previousByteCount;
+
             private bool _isAck;
             
             public bool IsAck
@@ -251,20 +261,25 @@
 
                 
                 var _mandiriEcrTask = new TaskCompletionSource<byte[]>();
-                ByteTaskCompletionSource = _mandiriEcrTask;
+
+                // Task, buffer and flag are replaced together, so a late tick cannot hand the
+                // previous reply to this request. This happens before Write so an acknowledgement
+                // for this request is not missed by arriving before the reset.
+                lock (_replyLock)
+                {
+                    ByteTaskCompletionSource = _mandiriEcrTask;
+                    ByteBuffer = new List<byte>();
+                    _previousByteCount = 0;
+                    IsAck = false;
+                }
 
                 try
                 {
                     if (serialDevice != null)
                     {
                         // The first tick comes 300 ms after the write and then every 300 ms, until
-                        // OnTimer sees data or the next write disposes the timer.
+                        // OnTimer finds the reply complete or the next write disposes the timer.
                         Timer = new Timer(this.OnTimer, 0, 300, 300);
-
-                        ByteBuffer = new List<byte>();
-                        // Cleared before Write so an acknowledgement for this request is not
-                        // missed by arriving before the reset.
-                        IsAck = false;
 
                         serialDevice.Write(buffer);
 
@@ -283,53 +298,71 @@
             }
             
             /// <summary>
-            /// Completes the write with whatever has gathered by the first tick that finds data. An
+            /// Completes the write on the first tick that finds reply bytes but no more of them than
+            /// the tick before, so a reply read in several pieces is returned whole. An
             /// acknowledgement alone adds nothing, so the timer keeps polling until reply bytes
             /// arrive.
             /// </summary>
             public override void OnTimer(object parameter)
             {
-                if (ByteBuffer != null)
-                {
-                    int byteCount = 0;
-                    if (ByteBuffer.Count > byteCount)
+                TaskCompletionSource<byte[]> completionSource;
+                byte[] reply;
+
+                lock (_replyLock)
+                {
+                    if (ByteBuffer == null || ByteBuffer.Count == 0)
+                        return;
+
+                    if (ByteBuffer.Count != _previousByteCount)
                     {
-                        if (ByteTaskCompletionSource != null)
-                            ByteTaskCompletionSource.TrySetResult(ByteBuffer.ToArray());
-
-                        // Nulling the buffer marks the reply as delivered; later chunks no longer
-                        // reach ByteBuffer, and OnReceivedData uses the null to drop its
-                        // acknowledgement flag.
-                        ByteBuffer = null;
-
-                        if (Timer != null)
-                        {
-                            Timer.Dispose();
-                            Timer = null;
-                        }
+                        _previousByteCount = ByteBuffer.Count;
+                        return;
                     }
-                }
+
+                    reply = ByteBuffer.ToArray();
+                    completionSource = ByteTaskCompletionSource;
+
+                    // Nulling the buffer marks the reply as delivered; later chunks no longer
+                    // reach ByteBuffer, and GatherReply uses the null to drop its
+                    // acknowledgement flag.
+                    ByteBuffer = null;
+
+                    if (Timer != null)
+                    {
+                        Timer.Dispose();
+                        Timer = null;
+                    }
+                }
+
+                // Completed last and outside the lock: the awaiting caller may run right here and
+                // start the next write, whose buffer and timer must be left alone.
+                if (completionSource != null)
+                    completionSource.TrySetResult(reply);
             }
 
             public override void OnReceivedData(byte[] bytes)
+            {
+                lock (_replyLock)
+                {
+                    GatherReply(bytes);
+                }
+            }
+
+            private void GatherReply(byte[] bytes)
             {
                 if (bytes.Length == 0)
                     return;
 
-                // Until acknowledged, only a chunk that is exactly one byte of value 6 counts: [6]
-                // sets the flag and is discarded, while [6, 65] or any other chunk is dropped
-                // entirely.
-                if (!IsAck)
-                {
-                    var charFirst = bytes[0];
-                    var ackChar = 6;
-
-                    int byteLengthContainsAck = 1;
-                    if (charFirst == ackChar && bytes.Length == byteLengthContainsAck)
-                    {
-                        IsAck = true;
+                // Until acknowledged, only a chunk that starts with the acknowledgement counts: [6]
+                // sets the flag and is discarded, [6, 65] also keeps 65 as the start of the reply,
+                // and any other chunk is dropped entirely.
+                if (!IsAck && bytes[0] == AckByte)
+                {
+                    IsAck = true;
+                    bytes = bytes.Skip(1).ToArray();
+
+                    if (bytes.Length == 0)
                         return;
-                    }
                 }
 
                 if (IsAck)
